When the category item or group item lookup throws, the error sent to the client says that getting the "batch list" failed. Anyone reading it is sent to the wrong lookup. The cause is that the three lookup actions each carry their own copy of the same response and exception handling, fixed text included. We want a category or group failure to name its own list, and the handling kept in one place so the three cannot drift apart. Routes, status codes, body formats and the batch lookup's error text must stay as they are.

The three lookups, getItemWiseBatch, getCategoryWiseItemList and getGroupWiseItemList, have the same body apart from one line. Each finds the calling user, awaits one method on _bulkPriceDal, tests result.status against "ok", returns either a 200 or a 400 with a serialized string, and catches any Exception into a 200 whose status is "error". Only the data access call and its arguments differ.

The copying has already done harm. The catch block in all three builds its text from the fixed prefix "Error on controller on getting batch list. Error Details:" followed by the exception message. That is right for the batch lookup and wrong for the other two. A comment in the category action even records that the prefix is shared, so the mismatch is plain on reading.

Take a request to getCategoryWiseItemList with MCAT equal to BEVERAGES, where the data access call throws an exception whose message is "Timeout expired". The present lines answer 200 with status "error" and result "Error on controller on getting batch list. Error Details:Timeout expired". Nothing in that text mentions categories. With the new lines the status code and the status field are the same, and the result reads "Error on controller on getting category item list. Error Details:Timeout expired".

The same exception in getGroupWiseItemList gives the same misleading batch text today and will say "group item list" instead. In getItemWiseBatch it gives the batch text today and must give exactly that text afterwards, character for character, including the missing space after "Details:". I pass "batch list" as the name so that the assembled string comes out identical.

The smallest fix would be to correct two string literals. That cures the symptom but leaves three copies of roughly thirty lines, and the next change to the failure handling would again have to be made three times. Since the wrong text comes from the copying, I would rather remove the copies and make each action state the name of its list where it starts its lookup.

I split the shared part into two private methods. runLookup owns the user lookup, the try and the catch, and takes the list name and a delegate for the work in between. lookupResult owns the choice between 200 and 400 and the serialization. Each action is then left with its data access call and the name of what it fetches, which is all that was ever particular to it.

An obvious alternative is a delegate that returns a Task of FunctionResponse, with runLookup doing the status check itself. It is a little shorter, but the lookups hold their results in var, so those lines do not fix the declared return type of the data access methods, and a Task of one type does not convert to a Task of another. Letting the action read result.status and hand over the response as an object asks nothing new of those methods. Serializing through an object parameter changes nothing either, because JsonConvert.SerializeObject already takes an object.

An exception filter attribute would be another way to share the catch. I decide against it because it needs a new type and moves the behaviour away from the actions, and each action would still have to tell it which list it was reading. A private method in the same controller keeps the flow easy to follow.

The reach of the try matters. Today it covers GetConnectingUser, the data access call and the serialization of the response. All three have to stay inside, so runLookup finds the user within its own try and the delegate does both the call and the conversion. The delegate must also be awaited there: returning its task directly would let an asynchronous failure escape the catch, and the client would lose the "error" body it gets now.

Two odd features of the responses look like candidates for tidying, and I leave both alone. A successful lookup is serialized with _serializerSettings, while a failed one is serialized compactly without them. The object built in the catch is handed to OkObjectResult unserialized, so the framework's formatter writes it. Clients probably parse any of these forms, but property naming in the formatter's output may depend on how the application is configured, so changing it could break a reader. I keep the comments that explain these choices, moved next to the code they describe.

The 200 status on a caught exception is also kept. One can argue that a thrown exception deserves a 500, but clients probably rely on reading the status field, and the existing comment tells them to. That would be a change of protocol, a separate decision from making the message truthful.

As for routing, the new methods are private, so MVC does not treat them as actions and no endpoint appears. The action signatures and their route parameters are untouched, and mcode, warehouse, MCAT, MCODE and GROUPNAME reach the same calls in the same order. The two comments saying that route values go unchanged to the data access class still hold, so they stay beside those calls. The header comment needs a small update to say where exceptions are caught and that the text names the list. No new using is needed, since Func and Exception both come from System, which the present code must already import to catch Exception.

A test should pin the error text for each of the three lookups by making the data access call throw and checking for "batch list", "category item list" and "group item list" in turn, with HTTP 200 and status "error" in every case. A further case should make GetConnectingUser throw, to prove that the user lookup is still covered. How easily the data access class and AppState can be replaced in a test still has to be checked.

The ordinary outcomes deserve a check as well. For a response with status "ok", the body should be the whole response as an indented string under a 200. For any other status, such as "error" returned without an exception, it should be the whole response as a compact string under a 400. The comparison with "ok" stays exact, so a differently cased value like "OK" still leads to the 400, just as it does now.

@@ -4,8 +4,9 @@
  * calling user from the request through AppState and passes it, with the route, query or body
  * values, to BulkPriceChangeDAL. The returned FunctionResponse becomes a 200 result when status is
  * "ok" and a 400 result otherwise. Results carry a string already serialized with Newtonsoft
- * rather than an object. The three lookup actions also catch exceptions and return them as a 200
- * result whose status is "error".
+ * rather than an object. The three lookup actions run through runLookup, which also catches
+ * exceptions and returns them as a 200 result whose status is "error" and whose text names the
+ * list that could not be read.
  */
 using ERPServer.DataAccess;
 using ERPServer.Models;
@@ -36,6 +37,42 @@
             {
                 Formatting = Formatting.Indented,
             };
+        }
+
+        // Runs one lookup for the calling user. listName is the wording used in the error text.
+        private async Task<IActionResult> runLookup
+            (string listName, Func<ConnectingUser, Task<IActionResult>> lookup)
+        {
+            // The try covers the user lookup, the DAL call and the serialization. A thrown
+            // exception becomes a 200 result, so clients must check the status field and not just
+            // the HTTP code. The lookup is awaited here so that its failures reach the catch.
+            try
+            {
+                ConnectingUser connectionUser = _appState.GetConnectingUser(this.Request);
+                return await lookup(connectionUser);
+            }
+            catch (Exception e)
+            {
+                // This object is handed to the result unserialized, so the framework's output
+                // formatter writes it rather than Newtonsoft with the indented settings.
+                return new OkObjectResult(new FunctionResponse()
+                {
+                    status = "error",
+                    result = "Error on controller on getting " + listName + ". Error Details:" + e.Message
+                });
+            }
+        }
+
+        private IActionResult lookupResult(string status, object response)
+        {
+            if (status == "ok")
+            {
+                return new OkObjectResult(JsonConvert.SerializeObject(response, _serializerSettings));
+            }
+
+            // Unlike the save action, the failure body here is the full response, serialized
+            // compactly.
+            return new BadRequestObjectResult(JsonConvert.SerializeObject(response));
         }
 
         [Route("api/getItemPagedListForPriceChange"), HttpGet]
@@ -89,39 +126,11 @@
         [Authorize]
         public async Task<IActionResult> getItemWiseBatch(string mcode, string warehouse)
         {
-            // The try covers both the user lookup and the DAL call. A thrown exception becomes a
-            // 200 result, so clients must check the status field and not just the HTTP code.
-            try
+            return await runLookup("batch list", async connectionUser =>
             {
-                ConnectingUser connectionUser = _appState.GetConnectingUser(this.Request);
                 var result = await _bulkPriceDal.getItemWiseBatch(connectionUser, mcode, warehouse);
-
-                if (result.status == "ok")
-                {
-                    var resultSt = JsonConvert.SerializeObject(result, _serializerSettings);
-                    return new OkObjectResult(resultSt);
-                }
-                else
-                {
-                    // Unlike the save action, the failure body here is the full FunctionResponse,
-                    // serialized compactly.
-                    return new BadRequestObjectResult(JsonConvert.SerializeObject(result));
-                }
-
-            }
-            catch (Exception e)
-            {
-
-
-                // This object is handed to the result unserialized, so the framework's output
-                // formatter writes it rather than Newtonsoft with the indented settings.
-                return new OkObjectResult(new FunctionResponse()
-                {
-                    status = "error",
-                    result = "Error on controller on getting batch list. Error Details:" + e.Message
-                });
-
-            }
+                return lookupResult(result.status, result);
+            });
         }
 
 
@@ -129,36 +138,12 @@
         [Authorize]
         public async Task<IActionResult> getCategoryWiseItemList(string MCAT)
         {
-            try
+            return await runLookup("category item list", async connectionUser =>
             {
-                ConnectingUser connectionUser = _appState.GetConnectingUser(this.Request);
                 // MCAT comes straight from the route segment and is passed unchanged to the DAL.
                 var result = await _bulkPriceDal.getCategoryWiseItemList(connectionUser, MCAT);
-
-                if (result.status == "ok")
-                {
-                    var resultSt = JsonConvert.SerializeObject(result, _serializerSettings);
-                    return new OkObjectResult(resultSt);
-                }
-                else
-                {
-                    return new BadRequestObjectResult(JsonConvert.SerializeObject(result));
-                }
-
-            }
-            catch (Exception e)
-            {
-
-
-                // The error text is the same fixed prefix used by the other lookup actions,
-                // followed by the exception message.
-                return new OkObjectResult(new FunctionResponse()
-                {
-                    status = "error",
-                    result = "Error on controller on getting batch list. Error Details:" + e.Message
-                });
-
-            }
+                return lookupResult(result.status, result);
+            });
         }
 
 
@@ -166,35 +151,13 @@
         [Authorize]
         public async Task<IActionResult> getGroupWiseItemList(string MCODE, string GROUPNAME)
         {
-            try
+            return await runLookup("group item list", async connectionUser =>
             {
-                ConnectingUser connectionUser = _appState.GetConnectingUser(this.Request);
                 // Both route segments are required to match this route, and both are passed
                 // unchanged to the DAL.
                 var result = await _bulkPriceDal.getGroupWiseItemList(connectionUser, MCODE, GROUPNAME);
-
-                if (result.status == "ok")
-                {
-                    var resultSt = JsonConvert.SerializeObject(result, _serializerSettings);
-                    return new OkObjectResult(resultSt);
-                }
-                else
-                {
-                    return new BadRequestObjectResult(JsonConvert.SerializeObject(result));
-                }
-
-            }
-            catch (Exception e)
-            {
-
-
-                return new OkObjectResult(new FunctionResponse()
-                {
-                    status = "error",
-                    result = "Error on controller on getting batch list. Error Details:" + e.Message
-                });
-
-            }
+                return lookupResult(result.status, result);
+            });
         }
     }
 }
